The list of recently opened local protocols goes wrong as soon as a protocol cannot be opened. Adding such a file puts an empty entry at the top and can push a good one off the end of a full list. Removing such a file by its path does nothing, so a damaged protocol stays listed. The same file written with different letter case also appears twice.

A file that fails to open should leave the list unchanged when added, removal by path should always work, and each file should appear once, including in lists already saved.

The recent files list is identified by one thing only, the Path of each entry, and all three problems come from how that path is obtained or compared. AddFileToRecentOpenFilesList and DeleteFileFromRecentOpenFilesList both accept a path and an optional ready-made entry. When the entry is missing, both call CreateLastOpenFile and from then on trust the Path of whatever comes back, never the path the caller supplied.

The comment above the delete method already admits the weak spot: the Path of that entry is set only if the protocol opens. So for a damaged or locked file, CreateLastOpenFile hands back an object whose Path is empty, and neither method checks for that. The caller gave a perfectly usable path, and it is lost on the way.

For adding, the consequence is a nameless row. Take a full list of ten good entries and a path C:\Dane\hala whose protocol does not open. The present loop compares every Path with null and removes nothing, Insert puts the empty entry at index 0, the count becomes eleven, and the trimming loop removes index 10. The user loses the oldest valid entry and gets a blank one at the top. With the new check the method returns before touching the list, so the ten entries stay as they are, in the same order.

For removal, the consequence is the reverse. If the list holds only C:\Dane\hala and that protocol is damaged, the present delete call compares "C:\Dane\hala" with null, finds no match, and saves the same single entry again. This is exactly the file a user most wants to get rid of. Taking the path straight from the argument gives a match, and the list becomes empty. Nothing about removing an entry needs the protocol number or anything else from inside the file.

I therefore stop opening the protocol in the delete method altogether. When lastOpenFile is passed, its Path still decides, as today; otherwise the path argument does. The fileLocationType parameter then has no use inside the method, but I keep it in the signature because callers pass it, and its doc comment says so. It has no influence on which entries go today either, since the loop only looks at Path.

For adding, I considered building an entry from the bare path when the protocol does not open. That would keep the file reachable, but it would offer the user a row that leads to a file which has just refused to open, without a protocol number. A recent list is more useful when it holds files that worked. Leaving the list alone is also the smaller promise: a failed open has no effect.

The check sits only in the branch where the method builds the entry itself. An entry handed in by a caller is still inserted as given, even if its Path is empty. The method takes a FileLocationType, so some callers probably deal with files that are not on the local disk, and I do not want to start rejecting entries that they fill in their own way. Returning early also skips SaveRecentOpenFilesList, which is harmless because this call has changed nothing that needs storing.

The third problem is the comparison itself. Both loops use ==, which is case-sensitive, while the program runs on Windows Forms, where ordinary file paths ignore letter case. Adding C:\Dane\hala and then c:\dane\HALA gives two rows for one file today. With StringComparison.OrdinalIgnoreCase the second call removes the first row and puts the new one at index 0, so one row remains, spelled the way the file was last opened. I choose the ordinal comparison over a culture-based one because paths are identifiers, and the result should not depend on the user's regional settings.

I do not go further and normalise paths with GetFullPath. Relative segments, mapped drives and short names could also make two spellings of one file, but resolving them changes what is stored and can throw on odd input. Letter case is the difference that arises most easily, and it can be handled purely in the comparison, without altering any saved text.

Since add and delete now need the same matching rule, it belongs in one place. The two loops that walk backwards are identical, and so are the two trimming loops, so I move each pair into a small private method. RemoveAll expresses the matching directly, and RemoveRange cuts the tail in a single call. The number ten gets a name next to the list field, so both callers share it. The delete method keeps its trimming, because an oversized list is cut there today as well.

Lists that are already saved may contain case variants from earlier sessions, and they would keep showing twice until the user happened to open the file again. PrepareLocalFilesList is the natural place to collapse them, because it already drops entries whose file is gone. A HashSet with the case-insensitive comparer does both jobs in one RemoveAll: an entry goes if File.Exists is false or if its path has been seen before. The list is ordered newest first, so the surviving entry is the most recent one. An empty Path never reaches the set, since File.Exists returns false for it.

That method also carries its own copy of the code that opens a protocol and picks NumerProtokoluValue or manualProtocolNumber. The class has GetProtocolNumber, which takes a LastOpenFile and returns the same instance with its number refreshed, so I call it for each remaining entry. What I rely on is that it leaves the number alone when the protocol does not open; its own comment states this. An existing file that fails to open therefore stays in the loaded list with its old number, as it does now. That is deliberate: a file may be locked for a moment, and removal is now possible by hand.

Doing the removal before the refresh has a side benefit. The present loop has to collect doomed entries in elementToRemove and match them again by path afterwards, because a list cannot be changed inside foreach. When the filter runs first, that second list disappears, and duplicates are not opened just to be thrown away. The JSON format and the signatures remain the same, so a settings file written before this still loads.

Tests should pin down the boundaries. Adding an unopenable path to a list of ten must leave the same ten in the same order, while adding a valid eleventh must drop only the last. Deleting by path must work for a file that does not open and for one that no longer exists, and an explicit lastOpenFile must still win over the path argument. Two spellings of one path must end up as one row at index 0 after adding, and a saved list with both spellings must load with only the first. An existing but unopenable file in a saved list must survive loading.

@@ -83,6 +83,11 @@
         private List<LastOpenFile> _lastOpenedLocalFiles = new List<LastOpenFile>();
 
         /// <summary>
+        /// The number of entries that the recent files list keeps. Older ones fall off the end.
+        /// </summary>
+        private const int MaxLastOpenedLocalFiles = 10;
+
+        /// <summary>
         /// Makes at most one backup per calendar week. Nothing happens if this week's file already
         /// exists, and every error is logged rather than thrown.
         /// </summary>
@@ -412,33 +417,21 @@
         }
 
         /// <summary>
-        /// Refreshes the protocol number of each entry whose file exists and drops entries whose
-        /// file is gone. The removal is collected first and applied after the loop, because
-        /// removing from a list inside foreach throws.
+        /// Drops entries whose file is gone and repeated entries for the same file, then refreshes
+        /// the protocol number of the remaining ones. A file that exists but does not open stays
+        /// on the list with the number it had.
         /// </summary>
         internal void PrepareLocalFilesList()
         {
-            List<LastOpenFile> elementToRemove = new List<LastOpenFile>();
+            // The list is ordered newest first, so the first entry seen for a path is the one to
+            // keep. An empty path never reaches the set, because File.Exists returns false for it.
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _lastOpenedLocalFiles.RemoveAll(item => !File.Exists(item.Path) || !knownPaths.Add(item.Path));
+
             foreach (LastOpenFile f in _lastOpenedLocalFiles)
             {
-                if (File.Exists(f.Path))
-                {
-                    using (EvvoZa.DastawcyDanych.Protocol.classProtokol pomiary = new EvvoZa.DastawcyDanych.Protocol.classProtokol(f.Path))
-                    {
-                        if (pomiary.Open(false, false, true) == EvvoZa.DastawcyDanych.Protocol.classProtokol.OpenResult.OK)
-                        {
-                            f.ProtocolNumber = string.IsNullOrEmpty(pomiary.mainInformationData.NumerProtokoluValue) ? pomiary.mainInformationData?.manualProtocolNumber : pomiary.mainInformationData?.NumerProtokoluValue;
-                        }
-                    }
-                }
-                else
-                {
-                    elementToRemove.Add(f);
-                }
-            }
-
-            // Removal matches by Path, so every duplicate of a missing path goes too.
-            _lastOpenedLocalFiles.RemoveAll(item => elementToRemove.Any(item2 => item.Path == item2.Path));
+                GetProtocolNumber(f);
+            }
         }
 
         /// <summary>
@@ -456,58 +449,65 @@
         /// <summary>
         /// Moves the file to the front, with no duplicates. For example, adding a new path to a
         /// full list of ten gives eleven entries, and the oldest at the end is dropped. Adding a
-        /// path that is already listed just moves it to index 0.
+        /// path that is already listed just moves it to index 0, also when the letter case differs.
+        /// Without a given entry, a protocol that does not open leaves the list unchanged.
         /// </summary>
         internal void AddFileToRecentOpenFilesList(string path, FileLocationType fileLocationType, LastOpenFile lastOpenFile = null)
         {
             if (lastOpenFile == null)
             {
                 lastOpenFile = CreateLastOpenFile(path, fileLocationType);
-            }
-
-            // Walking backwards keeps the remaining indexes valid after RemoveAt. The path
-            // comparison is an exact, case-sensitive string match.
-            for (int i = _lastOpenedLocalFiles.Count - 1; i > -1; i--)
-            {
-                if (_lastOpenedLocalFiles[i].Path == lastOpenFile.Path)
-                {
-                    _lastOpenedLocalFiles.RemoveAt(i);
-                }
-            }
-
+
+                // An empty Path means that the protocol did not open. Inserting such an entry
+                // would show a blank row and could push a good one off the end.
+                if (string.IsNullOrEmpty(lastOpenFile.Path))
+                {
+                    return;
+                }
+            }
+
+            RemoveLocalFileEntries(lastOpenFile.Path);
             _lastOpenedLocalFiles.Insert(0, lastOpenFile);
-            while (_lastOpenedLocalFiles.Count > 10)
-            {
-                _lastOpenedLocalFiles.RemoveAt(_lastOpenedLocalFiles.Count - 1);
-            }
+            TrimLocalFilesList();
 
             SaveRecentOpenFilesList();
         }
 
         /// <summary>
-        /// Without a given entry, the path to remove comes from CreateLastOpenFile. That entry's
-        /// Path is set only if the protocol opens, so a file that no longer opens matches nothing
-        /// unless lastOpenFile is passed in.
+        /// Removes by path alone and never opens the protocol, so a file that is damaged, locked
+        /// or already gone can still be taken off the list. When lastOpenFile is passed in, its
+        /// Path is used instead of the path argument. fileLocationType is kept for the callers and
+        /// has no influence on the result.
         /// </summary>
         internal void DeleteFileFromRecentOpenFilesList(string path, FileLocationType fileLocationType, LastOpenFile lastOpenFile = null)
         {
-            if (lastOpenFile == null) { lastOpenFile = CreateLastOpenFile(path, fileLocationType); }
-
-            for (int i = _lastOpenedLocalFiles.Count - 1; i > -1; i--)
-            {
-                if (_lastOpenedLocalFiles[i].Path == lastOpenFile.Path)
-                {
-                    _lastOpenedLocalFiles.RemoveAt(i);
-                }
-            }
-            // Trims only a list that was already over ten, since removal alone cannot make it
-            // grow.
-            while (_lastOpenedLocalFiles.Count > 10)
-            {
-                _lastOpenedLocalFiles.RemoveAt(_lastOpenedLocalFiles.Count - 1);
-            }
+            RemoveLocalFileEntries(lastOpenFile == null ? path : lastOpenFile.Path);
+            // Matters only for a list that was already too long, since removal alone cannot make
+            // it grow.
+            TrimLocalFilesList();
 
             SaveRecentOpenFilesList();
+        }
+
+        /// <summary>
+        /// Drops every entry that points at the given file. Windows paths ignore letter case, so
+        /// the comparison ignores it too.
+        /// </summary>
+        private void RemoveLocalFileEntries(string path)
+        {
+            _lastOpenedLocalFiles.RemoveAll(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the oldest entries off the end when the list exceeds MaxLastOpenedLocalFiles.
+        /// </summary>
+        private void TrimLocalFilesList()
+        {
+            int excess = _lastOpenedLocalFiles.Count - MaxLastOpenedLocalFiles;
+            if (excess > 0)
+            {
+                _lastOpenedLocalFiles.RemoveRange(MaxLastOpenedLocalFiles, excess);
+            }
         }
 
         /// <summary>
